The shadow volume renderer refuses any scene that contains an open mesh. Building it with a ground plane, a leaf or a single triangle raises "Mesh must be closed for shadow rendering.", so one such mesh makes the whole scene unusable in this view.

Open meshes should be accepted and cast correct shadows from either side, as a thin sheet would. That exception should no longer be raised for them. Closed meshes must keep exactly the shadow geometry they have today. Comments that say a mesh has to be closed should be brought into line.

The edge section of each extrusion list walks every edge of the mesh and emits one quad from its two halfedges, using the normal of the face on each side. On the rim of an open mesh one of those halfedges has no face. Looking up the normal of a missing face fails with a NullReferenceException, which is caught and thrown again with the text that the mesh must be closed.

That is a deliberate refusal, but a blunt one. The exception leaves the list compilation for the whole scene, so a single flat quad used as a floor stops every other mesh from being shown too. The viewer builds this renderer straight from its scene, so the user gets no shadow view at all. The throw also happens between glBegin and glEnd, with a display list still open, which is a poor state in which to leave the GL context.

The rule exists for a good reason. The stencil pass counts volume faces that fail the depth test, adding for back faces and subtracting for front faces, and the count only means "inside" if the volume has no holes. So I can't simply skip the rim edges. The result would compile, but the missing walls would leave counts that never balance, and those show up as streaks and lit patches across the picture.

Giving rim edges a quad while keeping a single sheet of faces isn't enough either. A volume needs a near cap and a far cap. In a closed mesh the faces turned towards the light supply one and the faces turned away supply the other. A lone triangle has only one face, so one cap is always missing, and which one depends on the side the light is on.

The clean answer is to treat an open mesh as a solid of zero thickness. Every face gets a twin in the same place with the opposite winding and the opposite normal, and each rim edge gets a quad joining the face to its own twin. The surface is then closed in the sense the stencil count needs, whatever the shape of the hole. Whichever side the light is on, one sheet faces it and the other faces away.

This leans on the vertex program moving vertices according to the normal they carry, which is probably how it works, since the edge quads already carry a different face normal on each half and would have no area otherwise. On that basis the shader needs no new parameter and the drawing code needs no new branch. Everything is settled when the list is compiled, and it holds for every light position.

Winding needs the most care. For an interior edge whose first halfedge runs from tail to head, today's quad goes head, tail with the first normal and then tail, head with the second. That runs against the direction of both adjoining faces, as it should. The twins run the other way, so their quad starts at the tail and carries both normals negated. For a rim edge the quad starts at the point its one real halfedge leads to, uses the real normal for the first two vertices and the negated normal for the last two. If the face sits on the second halfedge instead of the first, head and tail swap roles, so both cases have to be written out.

Take the triangle (0,0,0), (1,0,0), (0,1,0), whose unit normal is (0,0,1). Under the present code its front cap is emitted, and then the first edge raises the exception, because all three edges have a face on one side only. Under the new code the list holds three cap vertices with normal (0,0,1), three in reverse order with normal (0,0,-1), and three quads, each with two vertices of either normal. With a light at (0.25, 0.25, 5) the first sheet should stay in place and the second be pushed away, giving a prism that starts at the triangle. With the light at z = -5 the roles swap and the prism points the other way.

A closed tetrahedron shows that nothing moves for the meshes that work now. It has four faces and six edges, and no edge lacks a face, so it is not treated as open. It gets its twelve cap vertices and six quads, with the same positions, normals and order as before. The only difference is that the normal is sent with every quad vertex instead of once per pair, which makes no difference to what GL sees.

I decide this per mesh and don't double everything. Twinning closed meshes would still give right shadows, but it would double the geometry in every stencil pass for no gain. For an open mesh the extra cost can't be avoided: twice the cap triangles, two quads for each interior edge and one for each rim edge. Two triangles forming a square come to four cap triangles and six quads.

A mesh may also have one closed part and one open part. Since the choice covers the whole mesh, the closed part gets twins as well. Its two sheets then describe two volumes, one starting at the lit side and one at the far side. Both are oriented outwards, so their counts add up and never cancel. A point behind that part ends at 2 instead of 1, which is still nonzero. I note this beside the stencil operations, because the example there stops at 1 and could lead someone to take that as the limit. The operations wrap, so only an extreme depth of overlapping layers could bring a count back to zero.

An edge with no face on either side bounds nothing and casts no shadow. At present it hits the same exception. I leave it without a quad and don't let it mark the mesh as open, so a closed mesh with a stray edge keeps its single sheet. That is why the check asks whether exactly one of the two faces is missing, not whether any is.

Once the rim is handled explicitly, the catch block has no purpose. Keeping it would put a misleading message on whatever other null reference turned up inside the loop. Callers will notice that a scene with an open mesh now yields a working renderer where it used to yield that exception. The remark above RenderScene about closed meshes becomes false and has to change with it, and the summary at the top of the class should say how open meshes are compiled.

Tests should pin down the emitted geometry more than the pixels. The cases worth having are the single triangle, the two-triangle square, and the tetrahedron compared with today's vertex sequence. For the open ones, the strongest check is that every directed side of every polygon, taken together with its normals, is matched by exactly one running the opposite way, since that is what makes the volume closed. By eye, I would look at a flat sheet above a floor with the light first above it and then below, and from both sides of the sheet. Whether the lit pass draws the back of a sheet at all probably depends on the culling state in the base renderer, and that still has to be checked.

@@ -5,6 +5,7 @@
  * builds the Cg context and program and compiles one extrusion display list per mesh; the instance
  * owns both until Dispose, and the finalizer requires that Dispose was called. Extrusion lists are
  * found as the list base plus an element's mesh index, so their order follows scene.Meshes.
+ * An open mesh is compiled as a two-sided sheet of zero thickness, which closes its volume.
  */
 using Fenlefen.Meshes.Custom.TriangleMeshes;
 using Fenlefen.Meshes.Custom.TriangleMeshes.Scenes;
@@ -148,6 +149,33 @@
 			// One check covers the program load and all five parameter lookups.
 			CheckCgErrors();
 		}
+		private static bool HasBoundary(TriMesh m)
+		{
+			foreach (TriMesh.Edge e in m.Edges)
+			{
+				// Exactly one missing face marks the rim of an open mesh. An edge without any face
+				// bounds nothing and does not count.
+				if ((e.Halfedge0.Face == null) != (e.Halfedge1.Face == null))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static void EmitVertex(TriMesh.Vertex v, Vector3F normal, float side)
+		{
+			// A side of 1 keeps the face normal, -1 turns it round for the reversed sheet.
+			Gl.glNormal3f(side * normal.X, side * normal.Y, side * normal.Z);
+			Gl.glVertex3f(v.Traits.Position.X, v.Traits.Position.Y, v.Traits.Position.Z);
+		}
+		private static void EmitEdgeQuad(TriMesh.Vertex a, TriMesh.Vertex b, Vector3F normal0, float side0, Vector3F normal1, float side1)
+		{
+			// The quad has no area until the vertex program moves one of its two halves.
+			EmitVertex(a, normal0, side0);
+			EmitVertex(b, normal0, side0);
+			EmitVertex(b, normal1, side1);
+			EmitVertex(a, normal1, side1);
+		}
 		private void InitializeDisplayLists()
 		{
 			// ~~~~~ Create base list.
@@ -176,6 +204,8 @@
 					normals[f] = normals[f].GetUnit();
 				}
 				
+				bool open = HasBoundary(m);
+
 				Gl.glNewList(currentList, Gl.GL_COMPILE);
 
 				// ----- Cap front.
@@ -191,28 +221,54 @@
 				}
 				Gl.glEnd();
 
+				// ----- Cap back, the reversed sheet of an open mesh.
+				if (open)
+				{
+					Gl.glBegin(Gl.GL_TRIANGLES);
+					foreach (TriMesh.Face f in m.Faces)
+					{
+						// Filled from the end, so the winding is opposite to the front cap.
+						TriMesh.Vertex[] verts = new TriMesh.Vertex[3];
+						int i = 3;
+						foreach (TriMesh.Halfedge h in f.Halfedges)
+						{
+							verts[--i] = h.ToVertex;
+						}
+						foreach (TriMesh.Vertex v in verts)
+						{
+							EmitVertex(v, normals[f], -1);
+						}
+					}
+					Gl.glEnd();
+				}
+
 				// ----- Edges.
 				Gl.glBegin(Gl.GL_QUADS);
-				try
-				{
-					foreach (TriMesh.Edge e in m.Edges)
-					{
-						TriMesh.Halfedge h = e.Halfedge0;
-
-						Gl.glNormal3f(normals[h.Face].X, normals[h.Face].Y, normals[h.Face].Z);
-						Gl.glVertex3f(h.ToVertex.Traits.Position.X, h.ToVertex.Traits.Position.Y, h.ToVertex.Traits.Position.Z);
-						Gl.glVertex3f(h.FromVertex.Traits.Position.X, h.FromVertex.Traits.Position.Y, h.FromVertex.Traits.Position.Z);
-
-						h = e.Halfedge1;
-
-						Gl.glNormal3f(normals[h.Face].X, normals[h.Face].Y, normals[h.Face].Z);
-						Gl.glVertex3f(h.ToVertex.Traits.Position.X, h.ToVertex.Traits.Position.Y, h.ToVertex.Traits.Position.Z);
-						Gl.glVertex3f(h.FromVertex.Traits.Position.X, h.FromVertex.Traits.Position.Y, h.FromVertex.Traits.Position.Z);
-					}
-				}
-				catch (NullReferenceException e)
-				{
-					throw new NullReferenceException("Mesh must be closed for shadow rendering.", e);
+				foreach (TriMesh.Edge e in m.Edges)
+				{
+					TriMesh.Face face0 = e.Halfedge0.Face;
+					TriMesh.Face face1 = e.Halfedge1.Face;
+					TriMesh.Vertex head = e.Halfedge0.ToVertex;
+					TriMesh.Vertex tail = e.Halfedge0.FromVertex;
+
+					if (face0 != null && face1 != null)
+					{
+						EmitEdgeQuad(head, tail, normals[face0], 1, normals[face1], 1);
+						if (open)
+						{
+							// The same edge on the reversed sheet.
+							EmitEdgeQuad(tail, head, normals[face0], -1, normals[face1], -1);
+						}
+					}
+					// A rim edge joins its only face to that face's reversed twin.
+					else if (face0 != null)
+					{
+						EmitEdgeQuad(head, tail, normals[face0], 1, normals[face0], -1);
+					}
+					else if (face1 != null)
+					{
+						EmitEdgeQuad(tail, head, normals[face1], 1, normals[face1], -1);
+					}
 				}
 				Gl.glEnd();
 
@@ -243,7 +299,7 @@
 		}
 
 		// ----- renderer methods
-		// Mesh needs to be closed for renderer to work properly.
+		// Closed meshes cast shadows as solids, open ones as two-sided sheets.
 		public override void RenderScene()
 		{
 			// Depth function and stencil test are outside these attribute groups, so each light
@@ -376,7 +432,8 @@
 			// Back faces that fail the depth test add one and front faces that fail subtract one;
 			// wrapping lets counts pass below zero and come back. Example: a surface inside a
 			// volume fails only the back face, ending at 1 (shadowed), while a surface in front of
-			// the whole volume fails both faces, ending at 0 (lit).
+			// the whole volume fails both faces, ending at 0 (lit). Counts above 1 occur where
+			// volumes overlap, as with a closed part of an open mesh, and also mean shadow.
 			Gl.glStencilOp(Gl.GL_KEEP, Gl.GL_INCR_WRAP_EXT, Gl.GL_KEEP);
 			Gl.glStencilMask(~0);
 			// ALWAYS lets every fragment reach the depth test, so the depth-fail operation applies
